Navigation forgets where the user has been. Once Current changes, for example by a jump from the second section to the last, the section that was left is gone and only list order is left to go by.

Let users step back and forward through the sections they visited. Screens need bindable Back and Forward names, CanMoveBack and CanMoveForward, and the moves MoveBack and MoveForward, which ask permission and leave an active method like the other steps. Never offer a section that is no longer in the list, and keep remembered visits bounded. Existing moves keep their results.

The class holds exactly one position. The Current setter compares the incoming value with _current, overwrites the field and raises the Current notification. LeaveMethod does the same by hand, writing _first or toLeave straight into _current. In both places the old name is simply overwritten, so nothing in the object can say afterwards which section the user came from. That is the whole cause of the gap: the information exists for a moment and is then dropped.

A concrete case: the list is A, B, C, D, E and Current is B. Something sets Current to E. Under the present lines _current becomes E and B is no longer held as a position anywhere. Going by list order from E leads to D, which the user never opened. Under the new lines B goes onto a back trail before E is stored, so Back reads B and Forward reads null. MoveBack then makes Current B, with Forward reading E, and MoveForward returns to E.

The obvious spot to record a visit would be each move method, but that leaves out anyone who assigns Current directly, which its public setter allows. Recording at the point where the field changes covers every route. So I put the bookkeeping into one private helper, ChangeCurrent, and have both the setter and LeaveMethod go through it. The existing moves probably end in one of those two places, so they should need no change of their own.

The trail is two lists of names, each with its nearest entry at the end. An ordinary change of position appends the section being left to the back list and clears the forward list, which is the behaviour people know from a browser. A null position is never recorded, since there is nothing to return to. If the value equals the current one, ChangeCurrent returns without touching either list, so leaving a method into the same section does not create a false visit.

MoveBack and MoveForward cannot use the Current setter, because the setter would record the step as a fresh visit and wipe the forward list. They go through StepTrail instead, which shifts names from one list to the other and writes _current itself. The caller then raises the Current notification and calls Update, so Prev and Next follow, and Updated is raised as well.

Sections can vanish from the list while they are still on the trail. I could delete such names whenever the list changes, but a list that is cleared and refilled would then lose the history for good. I prefer to leave the names in place and skip them on lookup. FindOnTrail walks from the nearest end and takes the first name that the list contains and that differs from the current one. If a section comes back, it is reachable again.

The second half of that condition matters. Suppose A, X and A were visited in turn and X is then removed. The back list is A, X and Current is A. Skipping only missing names would offer A as the way back from A, a step that goes nowhere. With both checks Back is null and the move is correctly unavailable. The same check absorbs the doubled entry that appears when the cursor is cleared on A and then set to A again.

When StepTrail passes over skipped names it carries them across to the other list instead of discarding them. With Z, A, X on the back list, Current A and X missing, MoveBack lands on Z and the forward list becomes A, X, A, nearest last. Moving forward gives A again, and X is still in its proper place should it return. Visiting order therefore survives any number of steps in either direction.

The method state stays outside the trail. MethodId is a separate flag laid over a section, and Current is kept while it is set. LeaveMethod with no target already returns to that section, which is just what a user expects of going back from a method. So MoveBack and MoveForward first ask UserCanMove, then try LeaveMethod(null), and consult the trail only if that returns false. CanMoveBack and CanMoveForward are accordingly true while OnMethod is true, even with an empty trail.

Locking needs some thought, because Update may be scheduled through the AsyncRuner and so probably runs on another thread. The trail is read together with the list, so I guard it with the same lock on _collection that Update uses. LeaveMethod and MoveToNull now take that lock while holding the lock on the instance. LeaveMethod already had that order through its Update call, so no new ordering appears. The Current setter may now wait briefly for a running Update, which seems acceptable.

Back and Forward have to be refreshed in two situations. The setter does it right after raising Current, since a plain assignment does not call Update. Update does it next to First and Last, which covers a list that has changed under the trail. MoveToNull assigns Current and raises no Updated event, so the refresh in the setter is what makes the cleared section available through Back. Its comment should say so, as should the comment naming what the list lock protects.

Between a list change and its scheduled Update, Back can briefly name a section that has just gone. StepTrail therefore searches the live list again instead of trusting the published name, and MoveBack does nothing if no target remains. The log line is written after the search, so it reports the section really reached. Unlike the setter, which accepts null, a trail step never clears the cursor.

Memory is bounded by TrailLimit, set to 100 names. The oldest entry is dropped when the back list grows past it. A step only shifts entries between the lists, trading the current name for the target, and a fresh visit empties the forward list, so both lists together stay within the limit. For existing callers the one visible difference is extra PropertyChanged events for Back and Forward. The setters of the two new properties are private, because an outside write would contradict the trail.

Tests should pin the jump from B to E and back, with Back, Forward and Current checked at each step, and then a fresh move after going back that empties Forward. A second group should remove a visited section, check that it is skipped, put it back and check that it is offered again. Further cases are a refused permission leaving everything as it was, MoveBack on a method returning to the section beneath it, MoveToNull followed by MoveBack, and more than 100 visits dropping the oldest.

@@ -6,6 +6,9 @@
  * lock on the list. Collection-change notifications arrive through a weak-event listener and
  * schedule Update through the AsyncRuner instead of running it inline. After Dispose, updates are
  * skipped and the listener is detached.
+ * Sections that were left are also remembered in visiting order. Back and Forward name the nearest
+ * remembered sections that are still in the list, and MoveBack and MoveForward step to them under
+ * the same permission and method rules as the other step moves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
 
         /// <summary>
         /// The caller's list itself, not a copy. Outside edits are seen only through change
-        /// notifications or the next Update, and it also serves as the lock object for Update and
-        /// MoveToLastName.
+        /// notifications or the next Update, and it also serves as the lock object for Update,
+        /// MoveToLastName and the trail of visited sections.
         /// </summary>
         private readonly IList<string> _collection;
 
@@ -49,6 +52,26 @@
         private string _next;
 
         private string _last;
+
+        private string _back;
+
+        private string _forward;
+
+        /// <summary>
+        /// The most sections the trail remembers; the oldest ones are forgotten first.
+        /// </summary>
+        private const int TrailLimit = 100;
+
+        /// <summary>
+        /// Sections left earlier, the most recent at the end. Names that are no longer in the list
+        /// stay here and are skipped, so they become reachable again if the list gets them back.
+        /// </summary>
+        private readonly List<string> _backTrail = new List<string>();
+
+        /// <summary>
+        /// Sections left by MoveBack, the nearest at the end. Any ordinary move clears it.
+        /// </summary>
+        private readonly List<string> _forwardTrail = new List<string>();
 
         public Navigation(IList<string> items)
         {
@@ -139,15 +162,15 @@
                 {
                     if (_current == null)
                     {
-                        _current = _first;
+                        ChangeCurrent(_first);
                     }
                 }
                 else
                 {
-                    _current = toLeave;
+                    ChangeCurrent(toLeave);
                 }
-                // Raised even when _current did not change, because the field is assigned directly
-                // rather than through Current.
+                // Raised even when _current did not change, because the change is made through
+                // ChangeCurrent rather than through Current.
                 OnPropertyChanged(CurrentStr);
                 Update(null);
                 return true;
@@ -179,8 +202,11 @@
             set
             {
                 if (value == _current) return;
-                _current = value;
+                // The trail is written before the notification, so a handler that moves on again
+                // is recorded in the right order.
+                ChangeCurrent(value);
                 OnPropertyChanged(CurrentStr);
+                RefreshTrail();
             }
         }
 
@@ -252,6 +278,43 @@
                 if (value == _last) return;
                 _last = value;
                 OnPropertyChanged("Last");
+            }
+        }
+
+        #endregion
+
+        #region Back
+
+        /// <summary>
+        /// Gets the visited section that MoveBack returns to, or null when there is none.
+        /// </summary>
+        public string Back
+        {
+            get { return _back; }
+            private set
+            {
+                if (value == _back) return;
+                _back = value;
+                OnPropertyChanged("Back");
+            }
+        }
+
+        #endregion
+
+        #region Forward
+
+        /// <summary>
+        /// Gets the section that MoveForward returns to after MoveBack, or null when there is
+        /// none.
+        /// </summary>
+        public string Forward
+        {
+            get { return _forward; }
+            private set
+            {
+                if (value == _forward) return;
+                _forward = value;
+                OnPropertyChanged("Forward");
             }
         }
 
@@ -370,6 +433,66 @@
             StaticLog.LogCommand("Navigation Last = '{0}'", _last);
             
             Current = _last;
+            Update();
+        }
+        #endregion
+
+        #region MoveBack
+
+        /// <summary>
+        /// Определяет, возможен ли возврат к ранее посещённому разделу
+        /// </summary>
+        public bool CanMoveBack()
+        {
+            // True while on a method even with an empty trail, because MoveBack then only leaves
+            // the method.
+            return !ReferenceEquals(_back, null) || OnMethod;
+        }
+
+        /// <summary>
+        /// Выполняет возврат к ранее посещённому разделу
+        /// </summary>
+        public void MoveBack()
+        {
+            if (!UserCanMove())return;
+            // The section under the method is the one visited before it, so leaving the method is
+            // already the step back.
+            if (LeaveMethod(null))return;
+
+            string target = StepTrail(_backTrail, _forwardTrail);
+            if (ReferenceEquals(target, null))return;
+
+            StaticLog.LogCommand("Navigation Back = '{0}'", target);
+
+            OnPropertyChanged(CurrentStr);
+            Update();
+        }
+        #endregion
+
+        #region MoveForward
+
+        /// <summary>
+        /// Определяет, возможен ли переход к разделу, покинутому при возврате
+        /// </summary>
+        public bool CanMoveForward()
+        {
+            return !ReferenceEquals(_forward, null) || OnMethod;
+        }
+
+        /// <summary>
+        /// Выполняет переход к разделу, покинутому при возврате
+        /// </summary>
+        public void MoveForward()
+        {
+            if (!UserCanMove())return;
+            if (LeaveMethod(null))return;
+
+            string target = StepTrail(_forwardTrail, _backTrail);
+            if (ReferenceEquals(target, null))return;
+
+            StaticLog.LogCommand("Navigation Forward = '{0}'", target);
+
+            OnPropertyChanged(CurrentStr);
             Update();
         }
         #endregion
@@ -408,6 +531,90 @@
                 // value survives only when the name is that element.
                 Last = name;
                 Update();
+            }
+        }
+
+        #endregion
+
+        #region Trail
+
+        /// <summary>
+        /// Makes value the current section as a new visit: the section being left goes onto the
+        /// back trail and the forward trail is cleared. Raises no notification.
+        /// </summary>
+        private void ChangeCurrent(string value)
+        {
+            lock (_collection)
+            {
+                if (value == _current) return;
+                if (!ReferenceEquals(_current, null))
+                {
+                    _backTrail.Add(_current);
+                    if (_backTrail.Count > TrailLimit) _backTrail.RemoveAt(0);
+                }
+                _forwardTrail.Clear();
+                _current = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the nearest reachable section of source current and keeps the way back to the
+        /// present one in destination. Raises no notification.
+        /// </summary>
+        /// <returns>The new current section, or null when nothing was reachable</returns>
+        private string StepTrail(List<string> source, List<string> destination)
+        {
+            lock (_collection)
+            {
+                // Searched again here, because Back and Forward may lag behind a list change
+                // whose Update is still scheduled.
+                int index = FindOnTrail(source);
+                if (index < 0) return null;
+
+                string target = source[index];
+                if (!ReferenceEquals(_current, null)) destination.Add(_current);
+                // Skipped names move along too, which keeps the visiting order intact if they
+                // return to the list.
+                for (int i = source.Count - 1; i > index; i--)
+                {
+                    destination.Add(source[i]);
+                }
+                source.RemoveRange(index, source.Count - index);
+                _current = target;
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry nearest to the end of trail that is still in the list and is not the
+        /// current section. Called under the collection lock.
+        /// </summary>
+        /// <returns>Index in trail, or -1</returns>
+        private int FindOnTrail(List<string> trail)
+        {
+            for (int i = trail.Count - 1; i >= 0; i--)
+            {
+                // Once a name between two visits of one section is gone, the current section can
+                // be next on its own trail; stepping to it would go nowhere.
+                if (trail[i] != _current && _collection.Contains(trail[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Recomputes Back and Forward from the trails and the present list.
+        /// </summary>
+        private void RefreshTrail()
+        {
+            lock (_collection)
+            {
+                int back = FindOnTrail(_backTrail);
+                int forward = FindOnTrail(_forwardTrail);
+                string backName = back >= 0 ? _backTrail[back] : null;
+                string forwardName = forward >= 0 ? _forwardTrail[forward] : null;
+                // Both names are read before the first notification, whose handlers may move again.
+                Back = backName;
+                Forward = forwardName;
             }
         }
 
@@ -473,6 +680,8 @@
                 // Both are null for an empty list.
                 First = _collection.FirstOrDefault();
                 Last = _collection.LastOrDefault();
+                // A changed list can make visited sections unreachable or reachable again.
+                RefreshTrail();
             }
             // Raised after the collection lock is released.
             OnUpdated();
@@ -523,7 +732,7 @@
 
         /// <summary>
         /// Clears the cursor but leaves MethodId, First and Last untouched, and raises no Updated
-        /// event.
+        /// event. The section that was left goes onto the trail, so MoveBack can return to it.
         /// </summary>
         public void MoveToNull()
         {
